The cash dashboard does not always tell the cashier how old its figures are. While a sale is in progress the automatic refresh is skipped without a word, so the screen looks current when it is on hold. After a failed refresh, the message speaks of the "last update" but drops its time, even if no update ever succeeded. The status line should state the time of the figures in both cases and say when refreshing is paused by a sale. The cashier should also be able to refresh with F5, announced on screen, under the same sale rule and without a held key flooding the database.

The timer handler returns at once when `Helpers.OperacionEnCurso.HayVentaEnCurso` is true. That rule is deliberate and its comment says the next refresh catches up, so I want to keep it. The trouble is that the return is silent: `lblActualizado` goes on showing whatever it had, in the normal colour, and nothing separates a panel that is on hold from one that is simply between two ticks.

The failure path has a related gap. When a refresh fails, the label is overwritten with a text that says the figures are those of the last update, but the time of that update was only ever inside the text being replaced. The one fact the cashier needs to judge the numbers disappears at the moment it matters. If the very first load fails, the same sentence refers to an update that never happened.

Both gaps come from the same cause: the time of the last good refresh exists only as label text. So I keep it in a field, `_horaCifras`, set on success. I store the already formatted string rather than a date value, because display is its only use and the success line already formats it as HH:mm:ss. A null then means that no refresh has succeeded yet, and a small `DescribirCifras` turns the two situations into words that the pause notice and the failure message share.

Take a good refresh at 14:02:10 followed by a sale still open at 14:05:00. Under the present code the label reads "Actualizado: 14:02:10" the whole time, with no explanation. With the new code the first skipped tick turns it orange and it reads "En pausa por una venta en curso; las cifras son de las 14:02:10." Once the sale ends, the next tick refreshes as usual, and the success path restores both the normal text and the muted colour.

Now take a failure at 14:02:25 after that same good refresh. Today the middle of the message is "las cifras son las de la última actualización"; it becomes "las cifras son de las 14:02:10". If nothing has ever loaded, it says "todavía no hay cifras que mostrar", which is the honest statement for a first load that fails.

The two states can overlap: a refresh fails and then a sale starts. Leaving the failure text alone would be simplest, but it promises a retry every so many seconds, and that is untrue while ticks are being skipped. Replacing it with a plain pause notice would hide the folio, which support probably needs. So when `_folioFalla` is set, the pause notice adds that the last attempt failed, with its folio, and stays red. That also respects the existing rule that the label remains red until a refresh succeeds.

For F5 I go through the same path as the timer, `RefrescarOAvisarPausa`, instead of calling `Refrescar` directly. A manual refresh that bypassed the sale check would break the rule the timer observes, whereas this way pressing F5 during a sale at least explains why nothing moves. I also pass `avisarConVentana: false`. A window for each press would be tempting, but the red label already answers the key with a fresh attempt time and the folio, and the silent path logs a persisting failure only once.

A held key needs care, because Windows repeats KeyDown many times per second and every refresh runs queries. I use a `Stopwatch` restarted after each manual refresh ends, and ignore F5 until 1000 ms have gone by. Measuring from the end rather than the start matters: if a refresh takes two seconds, repeats queued meanwhile would all pass a check measured from the start. The timer is stopped before and started after a manual refresh, so the next automatic one comes a full interval later instead of possibly right behind it.

The key has to be discoverable, so the normal text gains "F5 para actualizar" and the failure message offers F5 next to the automatic retry. The comment in the key handler says only Escape does anything, which stops being true, and the class summary should mention the key as well. Escape itself behaves as before. The cash-closing form creates this dashboard with the parameterless constructor, and that use is unaffected. The label text gets a little longer; whether it fits in the normal state should be checked on screen, though the failure message is already longer.

Tests should pin down the four label states: success, pause after a success, failure with and without an earlier success, and pause after a failure with folio and red colour kept. Beyond that, F5 during a sale must run no refresh, a second F5 within a second of the first finishing must be ignored, and a tick after the sale ends must bring back the normal text.

@@ -6,7 +6,7 @@
     /// Panel de control que muestra en tiempo real: totales del turno, los
     /// cinco números de dirección (ticket promedio, máximo, hora pico, %
     /// cancelados y forma de pago dominante), además de un desglose por forma
-    /// de pago. Se actualiza solo cada 15 segundos.
+    /// de pago. Se actualiza solo cada 15 segundos, o al momento con F5.
     /// </summary>
     public partial class FrmDashboardCaja : XtraForm
     {
@@ -15,6 +15,17 @@
         /// so a failure that keeps repeating is logged only once.
         /// </summary>
         private string _folioFalla;
+
+        /// <summary>
+        /// Time (HH:mm:ss) of the last successful refresh, which is the age of the figures on
+        /// screen. It is null until a refresh succeeds.
+        /// </summary>
+        private string _horaCifras;
+
+        /// <summary>Minimum wait between two refreshes requested with F5.</summary>
+        private const int EsperaMinimaF5Ms = 1000;
+
+        private readonly System.Diagnostics.Stopwatch _desdeF5 = new System.Diagnostics.Stopwatch();
 
         public FrmDashboardCaja()
         {
@@ -56,11 +67,44 @@
 
         private void tmrRefresco_Tick(object sender, System.EventArgs e)
         {
+            RefrescarOAvisarPausa();
+        }
+
+        private void RefrescarOAvisarPausa()
+        {
             // Mientras haya una venta a la mitad no se actualiza nada; el
-            // siguiente refresco lo alcanza.
-            if (Helpers.OperacionEnCurso.HayVentaEnCurso) return;
+            // siguiente refresco lo alcanza. Solo se avisa de la pausa.
+            if (Helpers.OperacionEnCurso.HayVentaEnCurso)
+            {
+                // A failure still in progress keeps its folio and its red color during the pause.
+                string falla = _folioFalla == null ? "" : $" El último intento falló (folio {_folioFalla}).";
+                lblActualizado.Text = $"En pausa por una venta en curso; {DescribirCifras()}.{falla}";
+                Pintar(lblActualizado,
+                    _folioFalla == null ? Ventas.TemaTouch.Naranja : Helpers.ColorSemantico.Malo);
+                return;
+            }
 
             Refrescar(avisarConVentana: false);
+        }
+
+        private void RefrescarConTecla()
+        {
+            // A held key repeats many times per second. The wait counts from the end of the
+            // previous refresh, so repeats queued while it ran are dropped too.
+            if (_desdeF5.IsRunning && _desdeF5.ElapsedMilliseconds < EsperaMinimaF5Ms) return;
+
+            // Restarting the timer leaves a full interval before the next automatic refresh.
+            tmrRefresco.Stop();
+            RefrescarOAvisarPausa();
+            tmrRefresco.Start();
+            _desdeF5.Restart();
+        }
+
+        private string DescribirCifras()
+        {
+            return _horaCifras == null
+                ? "todavía no hay cifras que mostrar"
+                : $"las cifras son de las {_horaCifras}";
         }
 
         private void FrmDashboardCaja_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -71,7 +115,13 @@
 
         private void FrmDashboardCaja_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only Escape closes the form; every other key passes through untouched.
+            // F5 refreshes and Escape closes the form; every other key passes through untouched.
+            if (e.KeyCode == System.Windows.Forms.Keys.F5)
+            {
+                e.Handled = true;
+                RefrescarConTecla();
+                return;
+            }
             if (e.KeyCode != System.Windows.Forms.Keys.Escape)
                 return;
             e.Handled = true;
@@ -161,7 +211,8 @@
                 // Clearing the folio means the next failure after a success is logged again with
                 // its own folio.
                 _folioFalla = null;
-                lblActualizado.Text = $"Actualizado: {Configuracion.HorarioSistema.AhoraDelServidorOLocal():HH:mm:ss}";
+                _horaCifras = $"{Configuracion.HorarioSistema.AhoraDelServidorOLocal():HH:mm:ss}";
+                lblActualizado.Text = $"Actualizado: {_horaCifras}  ·  F5 para actualizar";
                 // Restores the normal color in case an earlier failure painted this label red.
                 Pintar(lblActualizado, Ventas.TemaTouch.TextoTenue);
             }
@@ -180,8 +231,8 @@
                 // 15. The folio is the one kept from the first silent failure, or the one returned
                 // by the error window.
                 lblActualizado.Text = $"No se pudo actualizar a las {Configuracion.HorarioSistema.Ahora():HH:mm:ss} " +
-                                      $"(folio {_folioFalla}); las cifras son las de la última actualización. " +
-                                      $"Se vuelve a intentar cada {tmrRefresco.Interval / 1000} segundos.";
+                                      $"(folio {_folioFalla}); {DescribirCifras()}. " +
+                                      $"Se vuelve a intentar cada {tmrRefresco.Interval / 1000} segundos o con F5.";
                 // The label stays red until a refresh succeeds.
                 Pintar(lblActualizado, Helpers.ColorSemantico.Malo);
             }
